Each clan member row has an achievement footer with labels for the member's last achievement and when it was earned. Nothing can ever fill it: the row switches the footer off every time it refreshes and never writes to those labels. The clan screen should be able to show a member's most recent achievement under their row, and clear it again. The footer should stay up if the row refreshes, and a missing timestamp should not leave a blank label. A disposed row should not carry an old achievement into its next use.

Right now the row holds serialized references to `achievementFooter`, `lastAchievementLabel` and `achievementTimestampLabel`. The only code that touches any of them is the first line of `UpdateView`, which calls `achievementFooter.SetActive(false)`. The footer is therefore always hidden after `Init`, and the two labels are dead weight. The prefab has room for the information, but the script offers no way to put anything there.

I want a public way for the clan view to give the row an achievement name and a timestamp, and a way to take them away. The simplest way to fill the labels would be to set them directly from a public method. That breaks as soon as `UpdateView` runs again, because the unconditional `SetActive(false)` would hide the footer the caller just showed. So the row should remember what it was given in two private string fields. One private refresh method then decides whether the footer is visible and what the labels say. `UpdateView` calls that refresh method instead of hiding the footer outright. The public setter and the clear method also call it, so the footer updates straight away when either is used after `Init`.

The refresh rule is simple. If the achievement name is null or empty, the footer is hidden, which is exactly today's behaviour. Every caller that never sets an achievement sees no change. If there is a name, the footer is shown and the name goes into `lastAchievementLabel`. The timestamp label's own GameObject is shown only when a timestamp string is present, so a row with a name but no time does not show an empty line. When it is hidden, its text is cleared as well, so old text cannot reappear later.

I take the timestamp as an already formatted string rather than a date value. The row has no formatting helpers of its own, and the clan view is a better place to decide between relative wording and a date. The row only shows what it is given, like the name.

For example, say the view calls the setter with "First Catch" and "2d ago" after `Init`. Today there is no such call, and the footer stays inactive whatever the view knows. With the change, the footer turns on, the achievement label reads "First Catch" and the timestamp label is active and reads "2d ago". If the same call passes "First Catch" and an empty string, the footer is on, the timestamp label's GameObject is off and its text is empty. If `UpdateView` runs again through `Init`, the stored values are applied again instead of wiped.

Order matters in one case. A caller might set the achievement before calling `Init`. That works too, because the values are stored and `Init` reaches `UpdateView`, which applies them. When the member has no role, `UpdateView` now refreshes the footer before it looks up the role and hides the whole row. The footer is inside a hidden row, so nothing becomes visible. `Dispose` already clears the contact, the clan and the view reference. Rows are probably reused from a pool, so `Dispose` should also drop the two stored strings and refresh, which hides the footer. A recycled row then starts clean. I leave `rightSideLayout.Reposition()` alone, because the footer is most likely laid out apart from the right-hand buttons. That still has to be checked against the prefab.

Nothing else in the file needs to change. `Init`'s signature stays the same, so the existing `row.Init(this, ContactsManager.GetContactById(userId), clan, 0)` call compiles and behaves as it does today. The button logic and `MemberItemState` are untouched. The `Contact` property the tests query is unchanged. TextMeshPro's `text` property and `string.IsNullOrEmpty` are the only new calls, and both come from libraries the file already uses.

A test should pin down four things. A freshly initialised row has its footer inactive. After the setter is called with a name and a timestamp, the footer and both labels are active with those texts. An empty timestamp hides only the timestamp label. After `ClearLastAchievement` or `Dispose`, the footer is inactive again, and a second `Init` on the same row does not bring back the old achievement.

@@ -74,6 +74,9 @@
         private Contact contact;
         private gs.clan.Clan clan;
 
+        private string lastAchievementText;
+        private string achievementTimestampText;
+
         /// <summary>
         /// Null when the contact has no role in the clan, and the row is then hidden.
         /// </summary>
@@ -94,7 +97,8 @@
 
         private void UpdateView()
         {
-            achievementFooter.SetActive(false);
+            // Shows the footer only when an achievement has been set for this member.
+            RefreshAchievementFooter();
             contactRenderer.SetShowClanRank(true);
             // The contact was already assigned in Init. This repeat runs after the clan-rank
             // display is switched on.
@@ -152,11 +156,48 @@
             contact = null;
 
             clan = null;
+
+            lastAchievementText = null;
+            achievementTimestampText = null;
+            RefreshAchievementFooter();
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the member's most recent achievement in the footer under the row. The timestamp is
+        /// shown as given, and its label is hidden when it is empty.
+        /// </summary>
+        public void ShowLastAchievement(string achievementName, string timestamp)
+        {
+            lastAchievementText = achievementName;
+            achievementTimestampText = timestamp;
+            RefreshAchievementFooter();
+        }
+
+        public void ClearLastAchievement()
+        {
+            lastAchievementText = null;
+            achievementTimestampText = null;
+            RefreshAchievementFooter();
+        }
+
+        private void RefreshAchievementFooter()
+        {
+            bool hasAchievement = !string.IsNullOrEmpty(lastAchievementText);
+            achievementFooter.SetActive(hasAchievement);
+            if (!hasAchievement)
+            {
+                return;
+            }
+
+            lastAchievementLabel.text = lastAchievementText;
+            bool hasTimestamp = !string.IsNullOrEmpty(achievementTimestampText);
+            achievementTimestampLabel.gameObject.SetActive(hasTimestamp);
+            achievementTimestampLabel.text = hasTimestamp ? achievementTimestampText : string.Empty;
         }
 
         public void OnVisitPresssed()
